A run gives the required quantities of each resource need by need, through ListeBesoinsCalcules. Nothing says how much of a resource is required at a given date and slot once all the needs are taken together, so anyone who wants that figure has to add it up from the nested lists. Please also make the per-resource totals over all calculated needs publicly readable after a run, by the same date and slot start and in the same shape as the resources inside a need. The list is empty before a run, and the existing per-need results must not change.

Today the only result this class exposes from the need calculation is ListeBesoinsCalcules, which returns _lstBesoinsCalcules, a list of claBesoins. LancerCalcul starts the progress display, calls f_calcul_besoinsRessources and stops the display again. Nothing happens between the end of that calculation and the stop, so the quantities stay split by need. The same resource can be required by several needs in the same slot, and that combined figure, the one that matters when comparing with staffing, is never produced.

A small example shows the gap. Say need 5 requires resource "INF" at 2.0 on 3 March from slot start 480 and at 1.0 from 540, and need 7 requires "INF" at 1.5 on 3 March from 480. Under the present lines a reader of ListeBesoinsCalcules finds 2.0 and 1.0 under need 5 and 1.5 under need 7, and has to work out the rest. With the new step, ListeTotauxRessources holds a single "INF" entry with 3.5 for the key (3 March, 480) and 1.0 for (3 March, 540). The list of needs still holds 2.0, 1.0 and 1.5.

I reuse claRessource for the totals instead of inventing a type or exposing a bare dictionary. It already carries IdRessource, Libelle and a PlageBesoins collection keyed by date and slot start, so code that can present a need's resources can probably present the totals with little more work. The totals are fresh claRessource objects, never the ones belonging to a need. Adding into an object shared with the first need would silently raise that need's own quantity from 2.0 to 3.5, which is exactly what must not happen.

The other obvious way is to accumulate while f_calcul_besoinsRessources walks its rows. I prefer a separate step once the needs are complete, because then the totals are derived from the final stored quantities and cannot drift from them: whatever the row pass decides to keep for a key is what gets summed. It also leaves the existing calculation alone. The cost is a second walk over data already in memory, with one Find on the totals list per resource of each need, which should be small beside the calculation itself. For that reason the step shows no progress of its own, and the header comment has to say so, since it currently promises progress during each pass.

The grouping rule of the need calculation deserves a thought. Its comment says that ids 5, 5, 7, 5 give three claBesoins entries, two of them for need 5. Summing over entries copes with that, because the totals look only at the resource identifier and the key, not at how many entries a need has. If two entries of the same need hold the same resource and the same key, both quantities count. That matches what the public list contains, so the two results remain consistent.

Initialiser creates the new list right beside _lstBesoinsCalcules, so after initialisation it is empty rather than null, and it stays empty if the need calculation is never reached. The step also clears the list before filling it. Without that, running the calculation twice on one object would add the second sums on top of the first; with it, the totals always describe the current list of needs. If f_calcul_besoinsRessources throws, the totals step is not reached and the list keeps what it had before.

A slot in which no need has a quantity for a resource has no key in that resource's total, so a reader should test for the key rather than expect a zero. On the caller side, claAppGestionStatistiqueExcel derives from this class, overrides Initialiser and calls LancerCalcul as a plain statement. Neither signature changes, so it keeps compiling. It does not pick up the totals by itself; using them in the export is a separate decision.

A test should pin down the 2.0 plus 1.5 case, the key that only one need has, two different resources kept apart, and the needs' own quantities unchanged afterwards. It should also run the calculation twice on one object and check that each total equals the sum over the list as it then stands. Quantities are Double, so values such as 0.1 need a tolerance in the comparison.

@@ -4,8 +4,9 @@
  * fills in default dates and creates the calculator and empty collections, so it must run before
  * LancerCalcul. LancerCalcul runs the calculator, fills the date-to-slot map from its Creneaux
  * table, and then walks the DtBesoins rows to build the claBesoins list exposed by
- * ListeBesoinsCalcules. Progress text and percentages are shown through the bag's Progression
- * object during each pass.
+ * ListeBesoinsCalcules. A last step sums those quantities per resource, all needs together, into
+ * ListeTotauxRessources. Progress text and percentages are shown through the bag's Progression
+ * object during each pass except that last step.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
             get { return _lstBesoinsCalcules; }
         }
         /// <summary>
+        /// One entry per resource, with its quantities summed over all the calculated needs. Stays
+        /// null until Initialiser runs; filled only by f_calcul_totauxRessources.
+        /// </summary>
+        private List<claRessource> _lstTotauxRessources;
+        public List<claRessource> ListeTotauxRessources
+        {
+            get { return _lstTotauxRessources; }
+        }
+        /// <summary>
         /// Maps each date to its distinct "De" slot-start values, in ascending order because the
         /// source rows are read sorted by Date then De.
         /// </summary>
@@ -61,6 +71,7 @@
             // them is null.
             this._oClaCalcul = new claAppCalculBesoinsDisponibilites(_oBag, _oPlanning);
             this._lstBesoinsCalcules = new List<claBesoins>();
+            this._lstTotauxRessources = new List<claRessource>();
 
             this._colDateCreneau = new Dictionary<DateTime, List<int>>();
 
@@ -109,6 +120,7 @@
                         _oBag.Progression.Start();
 
                         f_calcul_besoinsRessources();
+                        f_calcul_totauxRessources();
 
                         _oBag.Progression.Stop();
                     }
@@ -122,6 +134,45 @@
             finally
             {
                 _oBag.Progression.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the totals from the calculated needs, in new claRessource objects so that the
+        /// needs keep their own quantities. Example: a resource at 2 in one need and 1.5 in another
+        /// for the same date and slot start gives 3.5.
+        /// </summary>
+        private void f_calcul_totauxRessources()
+        {
+            _lstTotauxRessources.Clear();
+
+            foreach (claBesoins w_objBesoin in _lstBesoinsCalcules)
+            {
+                foreach (claRessource w_objRes in w_objBesoin.ListeRessource)
+                {
+                    claRessource w_objTotal = _lstTotauxRessources.Find(x => x.IdRessource == w_objRes.IdRessource);
+                    if (w_objTotal == null)
+                    {
+                        w_objTotal = new claRessource()
+                        {
+                            IdRessource = w_objRes.IdRessource,
+                            Libelle = w_objRes.Libelle
+                        };
+                        _lstTotauxRessources.Add(w_objTotal);
+                    }
+
+                    foreach (Tuple<DateTime, Int32> w_objKey in w_objRes.PlageBesoins.Keys)
+                    {
+                        if (w_objTotal.PlageBesoins.ContainsKey(w_objKey))
+                        {
+                            w_objTotal.PlageBesoins[w_objKey] += w_objRes.PlageBesoins[w_objKey];
+                        }
+                        else
+                        {
+                            w_objTotal.PlageBesoins.Add(w_objKey, w_objRes.PlageBesoins[w_objKey]);
+                        }
+                    }
+                }
             }
         }
 
